The int8 expression type narrows every out-of-range number with a plain cast, so an int of 300 becomes 44 and -129 becomes 127 where arithmetic is unchecked. Code that would rather have the nearest int8 limit has no way to ask for it. Let whoever creates the type choose saturation, covering numeric, enum and int8 text sources, with NaN giving 0. Types created as they are today must keep converting exactly as now. The choice need not survive archiving: a type restored from an archive wraps, and the stored format stays as it is.

Every numeric overload of ConvertValue here except the sbyte one is a bare cast to sbyte, and the enum overload casts Value the same way. In unchecked arithmetic only the low eight bits of an integer survive, so the result can have the wrong sign as well as the wrong size. The comment on the byte overload already admits this: 200 becomes -56. That may be right for code that models register contents, but it is a poor answer for a caller who wants the closest value an int8 can hold. Today such a caller has to clamp before calling, and must do so separately for each source type.

Wrapping has to remain the default. CyExprTypeMgr creates the type with new CyExprTypeInt8(this), and expressions evaluated through that instance probably depend on the present results. So I keep the one-argument constructor and have it delegate to a second one that also takes a saturate flag, passing false. I prefer a real overload to an optional parameter, because the existing constructor signature then stays in place for anything that finds it by reflection.

The flag belongs to the instance rather than to a parallel set of conversion methods. ConvertValue is a family of overrides, so expression code probably reaches it through CyExprType without knowing about int8 in particular. A separately named method would never be called on that path. I also make the field readonly: a type object is likely to be shared, and a setter would let one user change the results of another halfway through.

The clamping itself can live in one helper that takes a double. Each integer source here, int, uint, short, ushort and byte, converts to double without loss, so the comparison against the sbyte limits is exact for all of them. For the enum I cast Value to double explicitly, since the present code also uses an explicit cast there and I do not want to assume more about its type than that. The bool and sbyte overloads need nothing, because their results always fit.

I leave the existing casts in place as the other arm of each conditional instead of routing both modes through the helper. A uint such as 4294967295 narrows to -1 today in unchecked code, whereas converting it to double first and then casting would give an unspecified result. Keeping (sbyte)src on the source's own type means the default mode does not move at all, including the exception it raises under checked arithmetic. With saturation on, the same uint gives 127.

A few inputs show the difference. An int of 300 gives 44 now and 127 when saturating, while an int of -129 gives 127 now and -128 when saturating. A double of 300.7 has no specified result from an unchecked cast, and it becomes 127 when saturating. Fractions inside the range still truncate toward zero, so -5.9 is -5 in both modes. NaN is the awkward case, since it fails both limit comparisons and would fall through to the cast. I test for it first and return 0, because neither limit is nearer to it than the other.

Text needs its own attention. The int8 branch parses into an int and casts that directly, so it would ignore the flag unless I change it too. There a parsed 200 becomes -56 in unchecked code, or the catch substitutes 0 under checked arithmetic; when saturating it becomes 127 either way, as the helper only casts values strictly between the limits. Text classified as another type goes through that type first, and its result then probably arrives at the numeric overloads of this instance, which would clamp it. That dispatch sits in the base class and still has to be checked.

Archiving is the one real limitation. The class is marked CySerializable with Version 1, and the archive constructor only hands the archiver to the base class. Writing the flag would alter stored data, so I leave the version and that constructor's behaviour alone. A restored type therefore has the flag at false and wraps, and I say so in a comment beside the constructor, where somebody might otherwise expect the choice to come back. It is worth confirming that the archiver does not collect private fields by itself.

Tests should first pin the default: a type made with the one-argument constructor must return the same values as before for each source type. For a saturating type I would check 127, 128, -128 and -129 as ints, a large uint, both infinities, NaN, and an enum whose Value is out of range. Each result should also be asserted to be a boxed sbyte, since that is what IsOfType accepts. One string case on each side of the range completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines the int8 expression type, whose values are boxed sbytes. Numeric sources are narrowed by
  * casts and enums by casting their Value, while strings are classified by
- * GetExprTypeFromStringValue and then parsed or passed through the chosen type.
+ * GetExprTypeFromStringValue and then parsed or passed through the chosen type. A type created
+ * with the saturate option clamps out-of-range values to the sbyte limits instead of casting them.
  */
 using System;
 using System.Diagnostics;
@@ -17,27 +18,39 @@
     class CyExprTypeInt8 : CyExprType
     {
         public CyExprTypeInt8(CyExprTypeMgr typeMgr)
-            : base(CyExprKind.INT8, NAME, typeMgr)
+            : this(typeMgr, false)
         {
         }
 
+        /// <summary>
+        /// If saturate is true, values outside the int8 range convert to the nearest limit
+        /// (-128 or 127) and NaN converts to 0. If it is false, values are narrowed by a cast.
+        /// </summary>
+        public CyExprTypeInt8(CyExprTypeMgr typeMgr, bool saturate)
+            : base(CyExprKind.INT8, NAME, typeMgr)
+        {
+            m_saturate = saturate;
+        }
+
+        // The saturate option is not archived, so a restored type always narrows by a cast.
         protected CyExprTypeInt8(CyArchiver ar) :
             base(ar)
         {
         }
 
         public override object ConvertValue(bool src) { return (src ? (sbyte)1 : (sbyte)0); }
-        public override object ConvertValue(CyExprEnumValue src) { return (sbyte)src.Value; }
+        public override object ConvertValue(CyExprEnumValue src) { return m_saturate ? Saturate((double)src.Value) : (sbyte)src.Value; }
         public override object ConvertValue(CyErr src) { ConversionError(src); return null; }
-        public override object ConvertValue(double src) { return (sbyte)src; }
-        public override object ConvertValue(int src) { return (sbyte)src; }
-        public override object ConvertValue(uint src) { return (sbyte)src; }
-        public override object ConvertValue(short src) { return (sbyte)src; }
-        public override object ConvertValue(ushort src) { return (sbyte)src; }
+        public override object ConvertValue(double src) { return m_saturate ? Saturate(src) : (sbyte)src; }
+        public override object ConvertValue(int src) { return m_saturate ? Saturate(src) : (sbyte)src; }
+        public override object ConvertValue(uint src) { return m_saturate ? Saturate(src) : (sbyte)src; }
+        public override object ConvertValue(short src) { return m_saturate ? Saturate(src) : (sbyte)src; }
+        public override object ConvertValue(ushort src) { return m_saturate ? Saturate(src) : (sbyte)src; }
         /// <summary>
-        /// A byte above 127 wraps under unchecked arithmetic, e.g. 200 becomes -56.
+        /// A byte above 127 wraps under unchecked arithmetic, e.g. 200 becomes -56, unless the type
+        /// saturates, in which case it becomes 127.
         /// </summary>
-        public override object ConvertValue(byte src) { return (sbyte)src; }
+        public override object ConvertValue(byte src) { return m_saturate ? Saturate(src) : (sbyte)src; }
         public override object ConvertValue(sbyte src) { return src; }
         public override object ConvertValue(string src)
         {
@@ -52,9 +65,10 @@
                 CyBasic.ParseIntegerX(src, out val);
                 // Parsing goes through int first; narrowing to sbyte either wraps (unchecked, 200
                 // becomes -56) or throws under checked arithmetic, where the catch substitutes 0.
+                // A saturating type clamps instead and never reaches the catch.
                 try
                 {
-                    ret = (sbyte)val;
+                    ret = m_saturate ? Saturate(val) : (sbyte)val;
                 }
                 catch (System.Exception)
                 {
@@ -79,6 +93,21 @@
 
         public override string GetDefaultValue() { return "0"; }
 
+        // Clamps to the sbyte range. The integer sources all convert to double without loss.
+        private static sbyte Saturate(double value)
+        {
+            // NaN is not nearer to either limit, so it becomes zero.
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= sbyte.MaxValue)
+                return sbyte.MaxValue;
+            if (value <= sbyte.MinValue)
+                return sbyte.MinValue;
+            return (sbyte)value;
+        }
+
         public const string NAME = "int8";
+
+        private readonly bool m_saturate;
     }
 }
